Once a WhatsApp connection has been marked awake, the bridge stops the computer from sleeping for as long as it stays marked, even when the page has been logged out, offline or stuck loading for hours, or the server has stopped answering. The machine then burns power for calls it cannot take. The computer should stay up while a connection can carry calls, while a call is running, while a phone link window is open, and for a bounded half hour after things go wrong. After that it may sleep, until the connection recovers. Polling and call handling should not change.

The decision to keep the computer up is a single test today. updateSleepPrevention sets needed to awakeConnections.Count > 0, compares it with keepingAwake and passes the new value on. The comment on the set says the same: any entry keeps the inhibitor on. An entry means that the last heartbeat succeeded or that a polled status was connected on this device. Neither statement is about whether the WhatsApp page can place or receive a call.

That gap matters because a heartbeat is a report, not proof of health. The header says each heartbeat reads the page state and reports it, together with any link code, so a logged-out page can be reported quite successfully and its connection still counts as awake. The opposite failure is probably just as sticky: if the server stops answering, I expect the entry to stay where it is until something removes it explicitly. That part is worth checking in the heartbeat's error handling, but the new rule is right either way.

Take one connection whose page leaves ready at time zero and stays logged out with no link window open, while the server keeps answering. One hour later the set still has one entry, so needed is true and the inhibitor stays on. Nothing in the present test can ever notice that the page has been useless for 3600 seconds. With the new rule the same connection has been unready for 3600 seconds against a grace of 1800, so needed becomes false and the computer may sleep.

The tempting shortcut is to drop such a connection from awakeConnections. I don't want that. The set probably answers other questions too, such as whether polling is worthwhile and whether a connection may be used for a call, and removing entries would change those answers. A connection that is only resting its claim on the power supply is still one we want to keep watching. So the set keeps its meaning, and only the translation from awake to inhibitor changes.

The file already favours a pure policy for page upkeep, which the header mentions, and sleep fits the same shape. preventsSleep takes the page health, the time of the last server answer, the current time and whether a call is running, and it returns a plain yes or no. updateSleepPrevention gathers those inputs and asks whether any awake connection says yes. Its comparison with keepingAwake stays, so repeated evaluations with the same result still do nothing.

The order of the checks carries the intent. A running call comes first, because suspending in the middle of a conversation is worse than any wasted power. Server silence comes next: WhatsAppCalls asks the server for a decision on incoming calls, so a ready page alone isn't enough to be useful. Then a ready page holds, and a logged-out page holds while its link window is open. Everything else falls through to the grace period.

The page clock needs some care. WhatsAppHealth already has since, but observeWhatsApp moves it on every change of state. A page that alternates between loading and offline would keep refreshing it, and the grace would never run out. That is a likely pattern when a bad connection is being restarted, so since is the wrong measure here, although it remains right for whatever else depends on it.

I therefore want a separate unreadySince that moves only when the page leaves ready. Suppose a page leaves ready at 0 for offline, goes to loading at 900 and back to offline at 1700. At 1800 its since is only 100 seconds old, while unreadySince is 1800 seconds old and the grace is over. For a page that has never been ready, the initial value is the moment its health was created, so a first load gets the same half hour.

The early return in observeWhatsApp helps here. A repeated observation of the same state leaves the record alone, so a page that stays ready never touches the clock, and the first different state starts it. When ready comes back, the policy ignores unreadySince altogether, so it needs no reset. The next departure from ready overwrites it.

For the server I prefer one time for the whole process over one per connection. Reachability belongs to the machine and its network, and a single connection that the server no longer accepts is probably dropped from the awake set by the status check anyway. Recording the time in api, right after the reply task completes, covers every request that goes through it. A failed request throws at that await and never reaches the assignment, so errors don't count as answers.

The recording sits before the ownership check that follows. A reply for a user who has just signed out is discarded as before, yet it does show that the server is reachable. It cannot hold the inhibitor by itself, since an awake connection is still required. The initial value of distantPast is safe for the same reason, as long as a connection becomes awake only after some request has succeeded, which I believe is how it works but should be confirmed.

Time passing is not an event, so something has to re-evaluate the policy when nothing else changes. maintainHeartbeats already calls updateSleepPrevention unconditionally after pruning the set, and it probably runs on the five-second restore loop that the header describes. That is precise enough for a half-hour limit and needs no extra timer. The call now carries a second duty, so I want its comment to say so, or someone may later make it conditional.

The value of 1800 seconds is a judgement. It should outlast a router restart or a short outage, because once the computer sleeps nothing here wakes it, and a call that arrives after the outage is lost. It should also cover a normal repair from the phone. A window that is opened late gets its own protection: a page unready for 2000 seconds with a link window ending in 600 still holds the inhibitor, and the same page with the window closed does not.

Tests belong on preventsSleep, since it needs no page and no server. They should pin that an unready page holds at 1799 seconds and releases at exactly 1800, that server silence releases even a ready page at the same bound, that an open link window extends the hold, and that a running call overrides all of it. A connection without page health should depend on the server time only. One further check should drive observeWhatsApp through alternating loading and offline states and confirm that unreadySince stays put.

@@ -4,8 +4,9 @@
  * runs a restore loop and a poll loop every five seconds, plus one twenty-second heartbeat loop
  * per connection. Each heartbeat reads the WhatsApp page state into per-session health, lets the
  * pure upkeep policy choose a restart, a reload or a phone link code, and reports the state and
- * any link code to the server. A successful heartbeat marks its connection awake, and any awake
- * connection holds the sleep inhibitor. Call commands must pass checks on the stored connection,
+ * any link code to the server. A successful heartbeat marks its connection awake. An awake
+ * connection holds the sleep inhibitor while it can carry calls, and for a bounded grace after
+ * its page or the server fails. Call commands must pass checks on the stored connection,
  * the expiry, the server's write grant and a create-once receipt file before WhatsAppCalls dials.
  * Async steps capture the owner and give up if the signed-in user changed, and stop() clears all
  * per-user state but keeps the bridge lock.
@@ -54,10 +55,15 @@
  /// </summary>
  Date lastConnectionRestore = Date.distantPast;
  /// <summary>
- /// Ids whose last heartbeat succeeded, or whose polled status was connected on this device. Any
- /// entry keeps the sleep inhibitor on.
+ /// Ids whose last heartbeat succeeded, or whose polled status was connected on this device. An
+ /// entry is needed to hold the sleep inhibitor but is not enough; preventsSleep decides.
  /// </summary>
  readonly HashSet<string> awakeConnections = new();
+ /// <summary>
+ /// When the server last answered a desktop request with success. It is shared by all connections,
+ /// because reachability belongs to the computer and not to one connector.
+ /// </summary>
+ Date lastServerAnswer = Date.distantPast;
  /// <summary>
  /// The last value passed to the inhibitor, so updateSleepPrevention acts only on a change.
  /// </summary>
@@ -169,11 +175,52 @@
  // The bridge lock is kept.
  }
  /// <summary>
- /// Example: awake goes from empty to {a}, so needed becomes true, differs from keepingAwake false,
- /// and the inhibitor is switched on. Setting the same value again does nothing.
+ /// Seconds. How long an awake connection that cannot carry calls still holds the sleep inhibitor.
+ /// It is longer than linkWindow, so a repair from the phone normally finds the computer up.
+ /// </summary>
+ public const double sleepGrace = 1800;
+ // Pure sleep policy for one awake connection. `health` is null for a
+ // connection without a WhatsApp page, which then depends on the server only.
+ public static bool preventsSleep(WhatsAppHealth health, Date serverAnswer, Date now,
+ bool onCall) {
+ // A running call is never cut off, whatever the page or the server last said.
+ if(onCall) return true;
+ // A ready page is of no use while the server cannot be reached.
+ if(now.timeIntervalSince(serverAnswer) >= sleepGrace) return false;
+ if(health == null) return true;
+ switch(health.state) {
+ case "ready":
+ return true;
+ case "whatsapp_reconnect_required":
+ case "whatsapp_account_changed":
+ // Example: unready for 2000 seconds with a link window that ends in 600, so the computer stays up
+ // for the phone to finish linking.
+ if(now < health.linkWindowEndsAt) return true;
+ break;
+ }
+ // Loading, offline and logged-out pages share one clock, so moving between them never extends
+ // the grace.
+ return now.timeIntervalSince(health.unreadySince) < sleepGrace;
+ }
+ /// <summary>
+ /// Applies preventsSleep to one stored connection. A connection that is not awake never holds the
+ /// inhibitor.
+ /// </summary>
+ bool holdsSleepInhibitor(DesktopMessagingConnection connection, Date now, bool onCall) {
+ if(!awakeConnections.Contains(connection.id)) return false;
+ var health = connection.provider == whatsAppSessionId ?
+ whatsAppHealth.GetValueOrDefault(connection.sessionId ?? "") : null;
+ return preventsSleep(health, lastServerAnswer, now, onCall);
+ }
+ /// <summary>
+ /// Example: awake goes from empty to {a} and a's page is ready, so needed becomes true, differs
+ /// from keepingAwake false, and the inhibitor is switched on. Setting the same value again does
+ /// nothing. Releasing the inhibitor leaves awakeConnections alone, so polling and calls go on.
  /// </summary>
  void updateSleepPrevention() {
- var needed = awakeConnections.Count > 0;
+ var now = Date.now;
+ var onCall = WhatsAppCalls.shared.hasCall;
+ var needed = connections.Any(connection => holdsSleepInhibitor(connection, now, onCall));
  if(needed == keepingAwake) return;
  keepingAwake = needed;
  _ = SetThreadExecutionState(
@@ -191,7 +238,9 @@
  heartbeats[key].Cancel();
  heartbeats.Remove(key);
  }
- // Awake ids of connections removed since the last pass are dropped here.
+ // Awake ids of connections removed since the last pass are dropped here. The update must run on
+ // every pass, even when nothing was dropped: it is what notices that a sleep grace or a link
+ // window has run out, since no other event marks that moment.
  awakeConnections.IntersectWith(active);
  updateSleepPrevention();
  foreach(var id in active) {
@@ -430,7 +479,12 @@
  var current = whatsAppHealth.GetValueOrDefault(sessionId) ?? new WhatsAppHealth();
  // The ContainsKey check stores the first observation even when it matches the default state.
  if(current.state == state && whatsAppHealth.ContainsKey(sessionId)) return;
- current = current with {state = state, since = Date.now};
+ var now = Date.now;
+ // Only leaving ready starts the unready clock. `since` moves on every change, so a page that
+ // alternates between loading and offline would otherwise keep the computer up forever.
+ if(current.state == "ready")
+ current = current with {unreadySince = now};
+ current = current with {state = state, since = now};
  if(state == "ready")
  current = current with {everReady = true, restarts = 0,
  reloadedForLogout = false, linkCode = null, linkWindowEndsAt = Date.distantPast};
@@ -649,6 +703,9 @@
  public sealed record WhatsAppHealth {
  public string state { get; init; } = "whatsapp_loading";
  public Date since { get; init; } = Date.now;
+ // When the page last stopped being ready, or when it was first observed if
+ // it never was. It has no meaning while the state is ready.
+ public Date unreadySince { get; init; } = Date.now;
  public int restarts { get; init; }
  public Date lastRestart { get; init; } = Date.distantPast;
  // Whether one reload has already been tried for this logout.
@@ -695,6 +752,9 @@
  reason == "subscription_required" ?
  Failure.Kind.subscriptionInactive : Failure.Kind.unavailable)));
  var result = await reply.Task;
+ // Failures throw above, so only a successful answer restarts the server side of the sleep grace.
+ // An answer for a previous user still proves that the server can be reached.
+ lastServerAnswer = Date.now;
  if(owner != expected || Observers.user.userId != expected) throw new Failure(Failure.Kind.unavailable);
  return result;
  }
